The guild battle log banner keeps scrolling while its canvas is hidden. If a player has a form open that hides the banner, the texts slide past unseen, and the rest of the list can be used up before the banner returns. Let whoever sets up the banner choose in the inspector what happens while it is hidden: carry on as today, wait where the text stopped, or play the interrupted text again from its start. Today's behaviour must remain the default. When the banner is set to wait, a refresh that finds no logs must not leave an old text waiting to reappear.

The scroll is driven by one flag. LateUpdate checks Move and, if it is set, calls DoMove, which slides the text left until it passes its end point and then begins the next one. Nothing in that check looks at TransForCanvas. ShowGuildNotice, on the other hand, sets the canvas from NoticeControl.Instance.IsCanShowGuildNotice and starts the first text straight after, whichever value it got. So a text can begin, travel and finish without ever being drawn.

NoticeControl also assigns IsCanShowGuildNotice to TransForCanvas.enabled later on, as long as Move is true. That makes hiding in the middle of a scroll a normal situation, not a rare one. It also limits how I can pause: if I cleared Move while the banner is hidden, NoticeControl would no longer update the canvas and the banner might never come back. The pause therefore has to leave Move set and only skip the call to DoMove.

Take a text at local x 120 when the canvas is disabled, and suppose it travels 2 units a frame. Under the present check, 100 hidden frames later it is at -80, and the player returns to the tail of a sentence or to a different log altogether. With two short logs and a long enough absence, both run out unseen and the list is cleared. If the text waits, it is still at 120 after those 100 frames and moves to 118 on the first visible one. If it replays, with the start marker at 400, it is put back to 400 and moves to 398 in that same frame.

Waiting and replaying are both reasonable. Waiting is the least surprising for a form that opens and closes quickly. Replaying suits long absences, where nobody remembers how the sentence began. A plain on/off switch would force one of them on every banner, so I prefer a three-way setting, GuildNoticeHiddenMode, exposed as the public field HiddenMode. KeepScrolling comes first and is also the initial value, so a banner that has never been configured behaves as it does now.

The decision belongs in a small method, CanScroll, that LateUpdate consults after Move. In KeepScrolling it always answers yes. In the other modes it answers no while the canvas is disabled and notes in _hiddenWhileMoving that an interruption took place. On the first visible frame it clears that note and, for RestartText, puts the text back at StarTransform. I read TransForCanvas.enabled and not the NoticeControl flag, because the canvas is what decides whether the player sees anything, and the two could differ for a moment.

Replaying only needs the position restored. The end point is already computed for the current text and neither the text nor the index has changed, so there is no reason to set the whole entry up again. A text that was almost finished does replay in full, which I accept: guessing how much the player had already read would need a threshold nobody could justify.

Refreshing while the banner is hidden needs some thought. With logs present, ShowGuildNotice starts the first text again, and that text then waits at its start until the canvas is enabled. A leftover interruption note can at most place the text at the start marker, where a fresh text already is, so it does no harm and needs no separate reset.

A refresh that finds no logs is different. That branch only disables the canvas and leaves Move as it was. While scrolling ignores the canvas this settles itself, since the old text runs to its end out of sight. Once the text waits, nothing would finish it: Move would stay true, NoticeControl could enable the canvas again, and a log that is no longer in the list would reappear. So in the two waiting modes that branch also has to clear Move. I keep that conditional, because clearing it in KeepScrolling as well would alter what the default does today.

Leaving KeepScrolling clears no position and entering it clears the interruption note, so changing the field in the inspector during play does not cause a late jump back to the start. Waiting has no time limit. Stale logs are replaced whenever ShowGuildNotice runs again, and how often that happens is probably a matter for NoticeControl.

A test should disable the canvas mid-scroll and call LateUpdate several times in each mode: the position changes in KeepScrolling and stays put in the other two, with Move still true. After enabling the canvas, HoldPosition continues from the old x and RestartText from the start marker. A further case refreshes with an empty log list during a wait and expects Move to be false, and one more checks that the same refresh in KeepScrolling leaves Move untouched.

@@ -2,7 +2,8 @@
  * Scrolls guild battle log texts across a banner, one at a time. ShowGuildNotice reloads every
  * log's content from the player's guild data and starts the first text. LateUpdate then slides the
  * text left each frame until it passes a computed end point, and then the next text begins. After
- * the last text the list is cleared and the canvas is hidden.
+ * the last text the list is cleared and the canvas is hidden. HiddenMode decides what happens to a
+ * text whose canvas is hidden before it has finished.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
@@ -13,6 +14,19 @@
 
 namespace Assets.Scripts.UI.Notice
 {
+    // What a scrolling guild notice does while its canvas is hidden.
+    public enum GuildNoticeHiddenMode
+    {
+        // The text keeps moving unseen, and later texts follow it.
+        KeepScrolling,
+
+        // The text waits where it is and goes on from there once the canvas is shown.
+        HoldPosition,
+
+        // The text waits, then plays again from its start once the canvas is shown.
+        RestartText
+    }
+
     public class UIGuildNoticeForm : MonoBehaviourSingleton<UIGuildNoticeForm>
     {
         #region 界面代码
@@ -52,6 +66,12 @@
         }
 
         public bool Move = false;
+
+        [Space(5)]
+        public GuildNoticeHiddenMode HiddenMode = GuildNoticeHiddenMode.KeepScrolling;
+
+        // Set while a text waits for the canvas, and cleared on the first visible frame.
+        private bool _hiddenWhileMoving = false;
 
         #endregion
 
@@ -73,6 +93,12 @@
             else
             {
                 TransForCanvas.enabled = false;
+                if (HiddenMode != GuildNoticeHiddenMode.KeepScrolling)
+                {
+                    // A waiting text would never run out by itself, and would reappear with the
+                    // canvas although its log is gone.
+                    Move = false;
+                }
             }
         }
 
@@ -135,9 +161,35 @@
             }
         }
 
+        // Move stays true while a text waits, because NoticeControl only updates the canvas of a
+        // moving notice.
+        private bool CanScroll()
+        {
+            if (HiddenMode == GuildNoticeHiddenMode.KeepScrolling)
+            {
+                _hiddenWhileMoving = false;
+                return true;
+            }
+            if (!TransForCanvas.enabled)
+            {
+                _hiddenWhileMoving = true;
+                return false;
+            }
+            if (_hiddenWhileMoving)
+            {
+                _hiddenWhileMoving = false;
+                if (HiddenMode == GuildNoticeHiddenMode.RestartText)
+                {
+                    // The end point still fits, as the text itself has not changed.
+                    TextNoticeTrans.localPosition = StarTransform.localPosition;
+                }
+            }
+            return true;
+        }
+
         public void LateUpdate()
         {
-            if (Move)
+            if (Move && CanScroll())
             {
                 DoMove();
             }
